Once a user has started dragging a quadrangle in the photo picker, the area keeps no record of where its corners were, so an interrupted or mistaken drag leaves a distorted shape that has to be corrected by hand. A quadrangle area should let its caller abandon the drag in progress: all four corners return exactly to where they were before it, the held corner is released, and the caller learns whether anything was put back. Callers should also be able to ask whether the current drag has changed the shape. Ordinary hits, moves and releases must behave as they do today.

The area is a thin layer over the view that holds the corners. MovePoint hands the two deltas to the view and nothing else happens, GetHit returns whatever the view answers or false when the area is neither editable nor clickable, and the TouchedCorner setter writes straight through to TouchedEdge. Each step of a drag is therefore applied immediately, and the positions it replaces are gone. Nothing in this class can say what the quadrangle looked like when the finger went down.

That matters because a touch on Android does not always end with a deliberate release. The system can cancel a gesture, a second finger can turn a drag into a zoom, or the user can simply have grabbed the wrong corner. In each case the sensible result is the earlier shape, and today a caller can only get it by keeping its own copies of four points. The area already owns the corner names and sees every move, so it is the natural place for that memory.

One alternative is to sum the deltas and send the negative total through MovePoint. I do not want that. It relies on the view applying every delta in full, and if the view limits a move or refuses it, the sum no longer matches what really happened. Even where it does add them plainly, floating point sums need not come back to the same value. Remembering positions and assigning them back avoids both problems.

The remembered points have to be copies. PointF is a mutable class, and the program does write to corners in place, for example by setting quad.TopLeft.Y while converting coordinates. If I kept the references, the remembered shape could follow the finger and cancelling would restore nothing. CopyCorners therefore builds four fresh PointF objects, always in the order top left, top right, bottom left, bottom right, and CancelDrag reads them back in that same order.

I take the copies on the first MovePoint of a drag and not in GetHit. A touch that never moves then costs nothing, and a drag begun by assigning TouchedCorner directly is covered as well. Later moves find dragStart already filled and leave it alone, so it holds the shape from before the whole drag, not from before the latest step. The call to the view keeps its arguments and still happens once per MovePoint.

The memory also needs a clear end. Setting TouchedCorner to None is how the program lets go of a quadrangle, so that is where dragStart is dropped. Otherwise a later cancel could revive a shape from a drag the user had finished on purpose. Assigning any other position leaves the memory in place, since a caller may repeat the held corner during a drag. A successful GetHit with changeState true drops it too, because that is probably a fresh touch landing on the shape, perhaps without a release in between. A probing hit with changeState false, or a miss, must not disturb a running drag.

As an example, take a top left corner at (100, 100) that is held while MovePoint(15, -5) and then MovePoint(20, 0) arrive. Assuming the view simply adds the deltas to the held corner, it ends at (135, 95). Under the present lines that is the only position left anywhere. Under the new ones the first call stores (100, 100) together with the other three corners, the second stores nothing, and CancelDrag puts the corner back at exactly (100, 100), sets TouchedCorner to None and returns true.

If the finger is lifted normally instead, the same two moves leave the corner at (135, 95), and setting TouchedCorner to None clears the memory. A CancelDrag after that returns false and the corner stays put. The same holds for an area that was touched but never moved: nothing is restored, although the corner is still released, because a cancelled touch should not leave a corner held.

HasUnfinishedDrag compares the current corners with the remembered ones instead of reporting that MovePoint was called. The view may ignore a move, and a drag can come back to precisely where it began; in both cases there is nothing to undo and a true answer would mislead. Exact float comparison is right here, because the question is whether the stored values differ at all, not whether they are close. Asking creates four small points, which is acceptable for something queried now and then.

All four corners are restored, not just the touched one. TouchedEdge can probably stand for more than a single corner, and the view may adjust neighbours during a move, so restoring one point would mean guessing how it works. The assignments go through the area's own corner properties. I still have to check that the view's setters accept points one at a time without judging the half-restored shape. Since the program builds an image area key from TopLeft.X and TopLeft.Y, getting the exact values back also means that key reads as it did before the drag.

There are limits I accept. LastX and LastY stay as the caller set them, because they describe the finger and not the shape. Nothing is redrawn by the cancel itself, so a caller has to request that as it presumably does after a move. If corners are rewritten in another coordinate space in the middle of a drag, the remembered ones would be out of date; that conversion probably happens outside a drag, but it deserves a check, as does whether any caller passes changeState true on every movement.

A test should pin down that two moves followed by a cancel give back all four original corners, that the result is true and TouchedCorner is None. It should also cover a cancel without any move, a cancel after a normal release, and a probing GetHit in the middle of a drag that leaves the cancel working. Writing to a corner in place after the first move is worth a case too, since it fails at once if the copies are ever replaced by references.

@@ -2,7 +2,8 @@
  * An ImageArea whose corners, line color and touched edge live in a QuadrangleView, with the
  * properties reading and writing straight through to it. Draw ignores the scale and translation
  * arguments and lets the view draw with the edit, touch and clickable state. Touch hits and moves
- * are forwarded to the view.
+ * are forwarded to the view. The corners from before a drag are remembered while the drag lasts,
+ * so that it can be cancelled.
  */
 using Android.Content;
 using Android.Graphics;
@@ -50,15 +51,45 @@
 		public EditAreaView.HitPosition TouchedCorner
 		{
 			get { return this.quadrangleView.TouchedEdge; }
-			set { this.quadrangleView.TouchedEdge = value; }
+			set
+			{
+				this.quadrangleView.TouchedEdge = value;
+				if(value == EditAreaView.HitPosition.None) {
+					this.dragStart = null;
+				}
+			}
 		}
 
 		private QuadrangleView quadrangleView;
+
+		// Corners from before the current drag, in the order of CopyCorners; null without a drag.
+		private PointF[] dragStart;
 
 		public float LastX { get; set; }
 		public float LastY { get; set; }
 
 		public bool NewQuadrangle { get; set; }
+
+		/// <summary>
+		/// True while a drag is going on that has left at least one corner away from where it was
+		/// before the drag.
+		/// </summary>
+		public bool HasUnfinishedDrag
+		{
+			get
+			{
+				if(this.dragStart == null) {
+					return false;
+				}
+				PointF[] corners = CopyCorners();
+				for(int i = 0; i < corners.Length; i++) {
+					if(corners[i].X != this.dragStart[i].X || corners[i].Y != this.dragStart[i].Y) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Passes only the top-left point, and the view builds the shape from it. NewQuadrangle
@@ -85,22 +116,60 @@
 			this.quadrangleView.Draw(canvas, this.IsEdit, this.IsTouch,this.IsClickable);
 		}
 
+		/// <summary>
+		/// The first move of a drag remembers the corners, later moves keep what was remembered.
+		/// </summary>
 		public void MovePoint(float dX, float dY)
 		{
+			if(this.dragStart == null) {
+				this.dragStart = CopyCorners();
+			}
 			this.quadrangleView.MovePoint(dX,dY);
 		}
 
 		/// <summary>
 		/// IsClickable is nullable and null counts as clickable. The hit test is skipped only when
 		/// EditMode does not allow editing and IsClickable is explicitly false. changeState is
-		/// passed through unchanged.
+		/// passed through unchanged. A hit that changes the state begins a new drag.
 		/// </summary>
 		public bool GetHit(float touchedX, float touchedY, bool changeState)
 		{
 			if(Utilities.CanEdit(this.EditMode) || (this.IsClickable ?? true)) {
-				return this.quadrangleView.GetHit(touchedX, touchedY, changeState);
+				bool hit = this.quadrangleView.GetHit(touchedX, touchedY, changeState);
+				if(hit && changeState) {
+					this.dragStart = null;
+				}
+				return hit;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts all corners back to where they were before the current drag and releases the touched
+		/// corner. Returns whether any corner had to be put back.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			bool restore = this.HasUnfinishedDrag;
+			if(restore) {
+				this.TopLeft = this.dragStart[0];
+				this.TopRight = this.dragStart[1];
+				this.BottomLeft = this.dragStart[2];
+				this.BottomRight = this.dragStart[3];
+			}
+			// Releasing the corner also forgets the remembered corners.
+			this.TouchedCorner = EditAreaView.HitPosition.None;
+			return restore;
+		}
+
+		private PointF[] CopyCorners()
+		{
+			return new PointF[] {
+				new PointF(this.TopLeft.X, this.TopLeft.Y),
+				new PointF(this.TopRight.X, this.TopRight.Y),
+				new PointF(this.BottomLeft.X, this.BottomLeft.Y),
+				new PointF(this.BottomRight.X, this.BottomRight.Y)
+			};
 		}
 
 		public bool HasEnoughSpace()
